Stylesheets and scripts queued for a page should come out in the order they were queued within each position. Today that holds only until something is removed: a later include can then land ahead of files queued long before it. Scripts that rely on earlier ones, and stylesheets that override earlier rules, can break for no visible reason. Make the order dependable for both kinds. Replacing an include under its existing key must keep its place. Removing a key and queueing it again should count as new and go last within its position.

The queue for stylesheets and the queue for scripts are each a Dictionary kept in the items of the current request, keyed by a lowercased name. The rendering methods go over the dictionary's Values and pick out the items whose Position matches the pass they are in. The comment above the three passes says it plainly: within one position, the order follows the dictionary's enumeration. That is the weak point, because Dictionary promises no order at all.

In practice the lack of a promise stays hidden for a long time. As long as a dictionary only grows, enumeration happens to match insertion, so pages look right. Once a key is removed, its slot becomes free, and the next new key takes that slot. The new item then enumerates where the removed one used to be, ahead of everything queued between the two.

This matters because the methods offer removal as a normal operation. A page that drops a script its base page queued and then adds its own is doing nothing odd. Yet its own script can move ahead of a library it depends on, and for stylesheets a sheet meant to override an earlier one can load before it and lose the cascade.

Take three scripts at the default position: base with base.js, menu with menu.js and grid with grid.js. Then base is removed and gridpage is queued with gridpage.js. Under the present code the freed first slot is reused, so the page gets gridpage.js, menu.js, grid.js, and a script written to run after the grid loads first. With the order I want, the result is menu.js, grid.js, gridpage.js.

Two removals make it stranger. From the same three, removing base and then menu, and queueing x and then y, puts x in the slot freed last and y in the one freed first. Enumeration gives y, x, grid, so even the two new items come out reversed relative to each other. Tracking the order explicitly gives grid, x, y.

I want the rule to live in one place, since both kinds need exactly the same behaviour and the present code already spells out the lookup and creation twice. So I add a small private generic class, IncludeQueue, holding a list of keys in queueing order next to the dictionary of items. Set appends the key to the list only when the dictionary does not have it yet, Remove takes it out of both, and Values walks the list.

The framework's OrderedDictionary would give the same ordering, and I consider it seriously. It is untyped, though, so every item would come back as object, and the find-or-create step against the request items would still have to be written for both kinds or wrapped anyway. With a typed wrapper, the rendering loops keep their shape and the queueing rule has a name. The cost is one more linear search on removal, which is negligible for the handful of files a page queues.

Another option is to keep the dictionary and put a sequence number on each item, sorting when rendering. That would mean changing StyleItem and ScriptItem, which are types of their own that other code probably uses as well. It would also need a sort in each pass, and the sort would have to carry the old number over when a key is replaced. Keeping the order in the queue leaves those types alone.

Replacement needs care. Queueing a key that already exists swaps the URL and position today and leaves the item where it is, and that is a useful property: a page can substitute menu2.js for menu.js without disturbing what comes after. Set keeps this, so queueing Menu with menu2.js over the three scripts above yields base.js, menu2.js, grid.js both before and after. If the replacement carries a different position, the item moves to that pass and is ordered there by when its key was first queued.

Removing a key and then queueing it again is a case where a caller relying on the old accident sees a difference. Removing menu and adding it back with menu2.js currently gives base.js, menu2.js, grid.js, because the new entry takes the freed slot. It now gives base.js, grid.js, menu2.js. I accept this, because it follows from the rule and because replacing under the same key already serves the caller who wants to keep the place. Code elsewhere that swaps a file by removing and adding still has to be checked for this.

Several small behaviours should not move. Keys are still lowercased in the public methods before anything else happens, so a null key fails at the same point as before. An empty key is still ignored on removal, since that test stays in the methods. A removal with nothing queued still does nothing, which is why the class has Find, returning null, separately from FindOrCreate. Only queueing creates a queue, so a page that queues nothing leaves the request items untouched.

The count test in front of the rendering loops goes away, because walking an empty list simply does nothing. The passes themselves stay as they are: First, then Default, then Last. An item queued late with First still precedes every Default item; the new guarantee applies only inside a pass. The comment on the passes has to change with this, as it would otherwise keep pointing to the dictionary, and the one on queueing a style should say that a replaced key keeps its place.

Nothing changes for callers in terms of signatures. There is a DataPage class derived from this one, and upload code that passes BasePage.RequestActions.Edit to a logging call; neither touches the stored queue type, which is reached only through private keys. The new class is private too, so it adds nothing for other code to depend on.

A test needs a current HttpContext and a small page subclass that exposes the rendering. It should pin the order after one removal followed by an addition, the two-removal case where the new items must not swap, in-place replacement with a key in different case, removal followed by re-adding, and a mix of positions to show that the passes still come first. Running the same cases for styles and scripts is worthwhile, since the public methods remain separate even though the queue is shared code.

@@ -86,6 +86,73 @@
 		/// </summary>
 		private static string styleKey = "STYLE_KEY";
 		private static string scriptKey = "SCRIPT_KEY";
+
+		/// <summary>
+		/// Includes of one kind queued for the current request, kept in the order in which their
+		/// keys were queued, whatever has been removed in between.
+		/// </summary>
+		private class IncludeQueue<T>
+		{
+			// Dictionary reuses the slots of removed entries, so the order is tracked separately.
+			private readonly List<string> _keys = new List<string>();
+			private readonly Dictionary<string, T> _items = new Dictionary<string, T>();
+
+			/// <summary>
+			/// Returns the queue stored in the request items, or null when nothing was queued yet.
+			/// </summary>
+			public static IncludeQueue<T> Find(string itemKey)
+			{
+				return HttpContext.Current.Items[itemKey] as IncludeQueue<T>;
+			}
+
+			/// <summary>
+			/// Returns the queue stored in the request items, creating it on first use.
+			/// </summary>
+			public static IncludeQueue<T> FindOrCreate(string itemKey)
+			{
+				IncludeQueue<T> queue = Find(itemKey);
+				if (queue == null)
+				{
+					queue = new IncludeQueue<T>();
+					HttpContext.Current.Items[itemKey] = queue;
+				}
+				return queue;
+			}
+
+			/// <summary>
+			/// Appends a new key, or replaces the item of an existing key without moving it.
+			/// </summary>
+			public void Set(string key, T item)
+			{
+				if (!this._items.ContainsKey(key))
+				{
+					this._keys.Add(key);
+				}
+				this._items[key] = item;
+			}
+
+			public void Remove(string key)
+			{
+				if (this._items.Remove(key))
+				{
+					this._keys.Remove(key);
+				}
+			}
+
+			/// <summary>
+			/// The queued items in queueing order.
+			/// </summary>
+			public IEnumerable<T> Values
+			{
+				get
+				{
+					foreach (string key in this._keys)
+					{
+						yield return this._items[key];
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// 操作类型
@@ -677,21 +744,10 @@
 		public static void AddStyle(string key, string url, Position position)
 		{
 			// Keys are lowercased, so they match regardless of case, and adding an existing key
-			// replaces its URL and position.
+			// replaces its URL and position but keeps its place in the queue.
 			key = key.ToLower();
 
-			Dictionary<string, StyleItem> styles =
-				HttpContext.Current.Items[styleKey] as Dictionary<string, StyleItem>;
-
-			if (styles == null)
-			{
-				// The dictionary is created on first use and stored in the request items for later
-				// calls.
-				styles = new Dictionary<string, StyleItem>();
-				HttpContext.Current.Items[styleKey] = styles;
-			}
-
-			styles[key] = new StyleItem(url, position);
+			IncludeQueue<StyleItem>.FindOrCreate(styleKey).Set(key, new StyleItem(url, position));
 		}
 
 		/// <summary>
@@ -701,8 +757,7 @@
 		{
 			key = key.ToLower();
 
-			Dictionary<string, StyleItem> styles =
-				HttpContext.Current.Items[styleKey] as Dictionary<string, StyleItem>;
+			IncludeQueue<StyleItem> styles = IncludeQueue<StyleItem>.Find(styleKey);
 
 			// Does nothing when no style has been queued in this request.
 			if (styles != null && !string.IsNullOrEmpty(key))
@@ -717,7 +772,7 @@
 		protected void RenderStyleSheets()
 		{
 			// Three passes add every First item, then every Default item, then every Last item;
-			// within one position the order follows the dictionary's enumeration.
+			// within one position items follow the order in which their keys were queued.
 			RenderStyleSheets(Position.First);
 			RenderStyleSheets(Position.Default);
 			RenderStyleSheets(Position.Last);
@@ -728,10 +783,9 @@
 		/// </summary>
 		protected void RenderStyleSheets(Position position)
 		{
-			Dictionary<string, StyleItem> styles =
-				HttpContext.Current.Items[styleKey] as Dictionary<string, StyleItem>;
-
-			if (styles != null && styles.Count > 0)
+			IncludeQueue<StyleItem> styles = IncludeQueue<StyleItem>.Find(styleKey);
+
+			if (styles != null)
 			{
 				foreach (StyleItem item in styles.Values)
 				{
@@ -758,16 +812,7 @@
 			// Same rules as AddStyle: keys are case-insensitive and the last add wins.
 			key = key.ToLower();
 
-			Dictionary<string, ScriptItem> scripts =
-				HttpContext.Current.Items[scriptKey] as Dictionary<string, ScriptItem>;
-
-			if (scripts == null)
-			{
-				scripts = new Dictionary<string, ScriptItem>();
-				HttpContext.Current.Items[scriptKey] = scripts;
-			}
-
-			scripts[key] = new ScriptItem(url, position);
+			IncludeQueue<ScriptItem>.FindOrCreate(scriptKey).Set(key, new ScriptItem(url, position));
 		}
 
 		/// <summary>
@@ -777,8 +822,7 @@
 		{
 			key = key.ToLower();
 
-			Dictionary<string, ScriptItem> scripts =
-				HttpContext.Current.Items[scriptKey] as Dictionary<string, ScriptItem>;
+			IncludeQueue<ScriptItem> scripts = IncludeQueue<ScriptItem>.Find(scriptKey);
 
 			if (scripts != null && !string.IsNullOrEmpty(key))
 			{
@@ -802,10 +846,9 @@
 		/// </summary>
 		protected void RenderScript(Position position)
 		{
-			Dictionary<string, ScriptItem> scripts =
-				HttpContext.Current.Items[scriptKey] as Dictionary<string, ScriptItem>;
-
-			if (scripts != null && scripts.Count > 0)
+			IncludeQueue<ScriptItem> scripts = IncludeQueue<ScriptItem>.Find(scriptKey);
+
+			if (scripts != null)
 			{
 				foreach (ScriptItem item in scripts.Values)
 				{
